When an application build context is reported for the first time, one faulty subscriber to `ApplicationStarted` can silently disable the others. If a subscriber throws, every subscriber registered after it is skipped for that context, and since the event is raised only once per context, they never get another chance. The warning also does not say which subscriber failed.

Every subscriber should run for each new context, in subscription order, whatever the others do. Exceptions must still not reach the caller. Each failure should get its own warning naming the faulting subscriber, and the closing debug message should state how many faulted.

`ExecuteApplicationStartedHandlers` raises the event with a single `ApplicationStarted?.Invoke(...)` inside one `try` block. A multicast delegate calls its targets in order and stops at the first exception, so the `catch` sees that exception only after the rest of the invocation list has been abandoned. The comment above the call admits this. The method handles the failure as far as its caller is concerned, but not as far as the other subscribers are concerned.

What makes this worse than an ordinary event is the once-only rule. The header says that `OnApplicationStarted` uses `TryAdd` as a gate, so the event fires only the first time a context is reported. A skipped subscriber therefore loses its notification for that context for good. Whether it is skipped depends on registration order, which subscribers probably do not coordinate among themselves.

Take three subscribers A, B and C, registered in that order, where B throws an `InvalidOperationException`. With the present code A runs, B throws, C is never called, and the log holds one warning saying that "a subscriber faulted", followed by the elapsed time. With the new code A runs, B throws and is logged by its type and method name, C runs, and the closing message ends with "1 faulted." If B and C both throw, today only B's exception is recorded, because C is never reached. Afterwards there are two warnings and the closing message ends with "2 faulted."

The fix is to take the invocation list from `ApplicationStarted` and call each handler inside its own `try` block. One alternative is to forget the context when a subscriber throws, so that a later report raises the event again. That would call A a second time for the same context and break the once-per-context promise, and it would still leave C waiting for a report that may never come. Collecting the exceptions and throwing an `AggregateException` at the end is no better, because the method deliberately keeps subscriber failures away from the caller.

I also considered running the handlers in parallel, since they become independent of each other. I reject it because subscribers may rely on being called in order on the reporting thread, and nothing about this problem requires giving that up. `GetInvocationList` returns the handlers in the order in which a plain invoke calls them, so a sequential loop preserves both properties.

The details around the call should stay as they are. The null-conditional access reads the event once, so a subscriber that is added or removed during the loop does not affect the current pass, just as with the single invoke. All handlers keep receiving the same `ApplicationContextEventArgs` instance, which matters if any of them treats it as shared state. With no subscribers, the list is null, no event args are created, and both debug messages are still written, the last one reporting 0 faulted.

Once several subscribers can fail in one pass, a generic warning is no longer enough to tell the failures apart. I build the name from the delegate's `Method`, using its declaring type and method name. `DeclaringType` can be null for a dynamically created method, so I access it with `?.`; the `catch` block must not throw an exception of its own. For a lambda the method name is less readable, but the declaring type still points to the class that subscribed. The count in the closing debug message lets someone see at a glance whether the elapsed time covers a clean pass.

Two existing descriptions need attention. The header should say that the remaining subscribers still run, and the comment about later subscribers being skipped becomes false and has to go. I also want the contract stated at the event itself, including that a faulted subscriber is not called again for the same context, because that is where someone adding a handler will look. The signatures and the event type do not change, so existing subscribers and callers need no adjustment. An `async void` handler that throws after its first await still escapes this handling, as it does today.

A test should register three handlers with a throwing one in the middle, report a context, and check that the first and third each run once, in order, and that `OnApplicationStarted` does not throw. Reporting the same context again should call none of them. A second case with two throwing handlers should confirm that both are reached, and a case without subscribers should simply complete.

@@ -1,9 +1,9 @@
 /*
  * Records each distinct application build context and raises ApplicationStarted once per context,
  * the first time that context is reported. OnApplicationStarted uses the concurrent dictionary's
- * TryAdd as a once-only gate and then invokes the subscribers. A subscriber that throws is logged
- * as a warning instead of letting the exception escape. GetBuildContexts returns a copied list of
- * the recorded contexts.
+ * TryAdd as a once-only gate and then invokes the subscribers one by one. A subscriber that throws
+ * is logged as a warning and the remaining subscribers still run. GetBuildContexts returns a
+ * copied list of the recorded contexts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +24,9 @@
             _buildContexts =
                 new ConcurrentDictionary<IApplicationBuildContext, bool>();
 
+        // Raised once per build context. Subscribers run in subscription order and in isolation: an
+        // exception from one is logged and reaches neither the caller nor the other subscribers. A
+        // subscriber that faulted is not called again for the same context.
         public event EventHandler<ApplicationContextEventArgs>
             ApplicationStarted;
 
@@ -42,28 +45,37 @@
             IApplicationBuildContext buildContext)
         {
             var stopwatch = Stopwatch.StartNew();
+            var faultedCount = 0;
 
-            try
+            Logger.Debug(
+                "Executing application started tasks.");
+
+            // Invoking the event as a whole would stop at the first subscriber that throws, so each
+            // one is called separately. They all receive the same event args instance.
+            var handlers = ApplicationStarted?.GetInvocationList();
+            if (handlers != null)
             {
-                Logger.Debug(
-                    "Executing application started tasks.");
-                // If one subscriber throws, delegate invocation stops there, so later subscribers
-                // in the invocation list do not run for that context; the elapsed time is still
-                // logged afterwards.
-                ApplicationStarted?.Invoke(
-                    this,
-                    new ApplicationContextEventArgs(buildContext));
-            }
-            catch (Exception e)
-            {
-                Logger.Warn(
-                    e,
-                    "Failed to execute application started tasks, a subscriber faulted.");
+                var eventArgs = new ApplicationContextEventArgs(buildContext);
+                foreach (EventHandler<ApplicationContextEventArgs> handler in handlers)
+                {
+                    try
+                    {
+                        handler(this, eventArgs);
+                    }
+                    catch (Exception e)
+                    {
+                        faultedCount++;
+                        var method = handler.Method;
+                        Logger.Warn(
+                            e,
+                            $"Failed to execute application started tasks, subscriber {method.DeclaringType?.FullName}.{method.Name} faulted.");
+                    }
+                }
             }
 
             Logger.Debug(
                 () =>
-                    $"Application started subscribers executed in {stopwatch.ElapsedMilliseconds}ms.");
+                    $"Application started subscribers executed in {stopwatch.ElapsedMilliseconds}ms, {faultedCount} faulted.");
         }
 
         public IReadOnlyCollection<IApplicationBuildContext> GetBuildContexts()
